When a new order is entered, the delivery date is proposed as seven days after today, but changing the order date leaves that proposal where it was. A post-dated order can end up due before it is placed. The proposed delivery date should stay seven days after the order date until the user picks a different delivery day; a day chosen by the user must never be overwritten.

The parameterless constructor sets Tarih to DateTime.Now and TeslimTarihi to DateTime.Now.AddDays(7), and after that the two values have nothing to do with each other. Each setter stores its own value and raises its own notification. The seven-day rule is therefore applied only once, when the screen opens, although it is meant as a distance from the order date. Take a new order opened on 3 March 2025: delivery is proposed as 10 March. If the user moves the order date to 20 March, delivery stays on 10 March, ten days before the order.

I want the proposal to follow the order date only while it is still a proposal. A private flag records that state. The parameterless constructor raises it before assigning Tarih, and the Tarih setter then computes the delivery date itself, so the opening values are today and seven days later as now. In the example, moving the order date to 20 March gives 27 March. If the user first picks 14 March for delivery and then moves the order to 5 March, the flag is already down and 14 March stands.

The simpler idea would be to shift TeslimTarihi by the same number of days whenever Tarih changes. I reject it because it would also move a delivery day the user has deliberately chosen, perhaps one agreed with the customer. Refusing a delivery earlier than the order at save time would catch the worst result but still leave the user to correct the date by hand, and it would forbid something that is accepted today.

The Tarih setter has to write the _teslimTarihi field directly and raise the notification for TeslimTarihi itself, since going through the property would lower the flag. The TeslimTarihi setter compares calendar days only, because the opening value carries a time of day and a date control probably hands back midnight; the same day written again should not count as a choice. The consequence is that deliberately confirming the proposed day does not pin it. An order date within the last seven days of the DateTime range would make AddDays throw, where the setter accepts it today, so in that case the delivery date simply stays put.

The flag starts out false, so a view model built around an existing order should behave as before, provided that path never raises it. Quick creation of an order uses the parameterless constructor and gets the same starting dates. Tests should pin down four things: the proposal follows both a later and an earlier order date, it keeps following after several moves, a different delivery day stops it for good, and the dates of an existing order stay independent. A test should also check that changing Tarih announces TeslimTarihi, otherwise the screen would show a stale day.

@@ -44,11 +44,45 @@
         private int _entegrasyonId;
         public int EntegrasyonId { get => _entegrasyonId; set { _entegrasyonId = value; OnPropertyChanged(nameof(EntegrasyonId)); } }
 
+        private const int VarsayilanTeslimGunu = 7;
+
+        /// <summary>
+        /// True while the delivery date of a new record is only proposed and so follows the order
+        /// date; cleared once a different delivery day is chosen.
+        /// </summary>
+        private bool _teslimTarihiOneriliyor;
+
         private DateTime _tarih;
-        public DateTime Tarih { get => _tarih; set { _tarih = value; OnPropertyChanged(nameof(Tarih)); } }
+        public DateTime Tarih
+        {
+            get => _tarih;
+            set
+            {
+                _tarih = value;
+                OnPropertyChanged(nameof(Tarih));
+
+                // Writes the field directly, because the TeslimTarihi setter would end the proposal.
+                if (_teslimTarihiOneriliyor && value <= DateTime.MaxValue.AddDays(-VarsayilanTeslimGunu))
+                {
+                    _teslimTarihi = value.AddDays(VarsayilanTeslimGunu);
+                    OnPropertyChanged(nameof(TeslimTarihi));
+                }
+            }
+        }
 
         private DateTime _teslimTarihi;
-        public DateTime TeslimTarihi { get => _teslimTarihi; set { _teslimTarihi = value; OnPropertyChanged(nameof(TeslimTarihi)); } }
+        public DateTime TeslimTarihi
+        {
+            get => _teslimTarihi;
+            set
+            {
+                // Writing the same day back, even with another time, does not count as a choice.
+                if (value.Date != _teslimTarihi.Date)
+                    _teslimTarihiOneriliyor = false;
+                _teslimTarihi = value;
+                OnPropertyChanged(nameof(TeslimTarihi));
+            }
+        }
 
         private string _fisNo;
         public string FisNo { get => _fisNo; set { _fisNo = value; OnPropertyChanged(nameof(FisNo)); } }
@@ -106,9 +140,10 @@
             _repository = new GenericRepository<IxvonorSiparisMaster>(_context);
 
             Siparis = new IxvonorSiparisMaster();
-            // New records default to today, with delivery seven days later.
+            // New records default to today; with the flag set first, the Tarih setter also proposes
+            // the delivery date seven days later.
+            _teslimTarihiOneriliyor = true;
             Tarih = DateTime.Now;
-            TeslimTarihi = DateTime.Now.AddDays(7);
             Aktif = true;
 
             SaveCommand = new RelayCommand(Save);
